The rocket's detonation has no protection against going wrong. If the timed fallback fires just after the nose probe has already set the rocket off, or if something other than the owning client triggers it, a second full detonation runs. That second pass damages every target again and tries to remove the rocket over the network a second time. A collider tagged Player or Zombie without the matching script throws partway through the damage loop, so the rocket never gets removed. A missing explosion resource fails with an unhelpful engine error. Each of these cases should be refused or reported with a clear message, and the rocket should still be cleaned up.

Today `getdestory` has two branches. The first runs on the owner the first time: it sets `bome` and starts `ChackATK_Boom`. The `else` branch starts `ChackATK_Boom` with no condition at all. It covers both a client that does not own the rocket and an owner whose rocket is already detonating. Either way the method then re-arms itself with `Invoke("getdestory", 10)`. So the `else` branch is in effect the error path, and all it does is run the whole explosion again.

The double run is easy to reach through timing alone. Awake schedules `getdestory` at 5 seconds. Suppose the probe in Update hits a wall at 4.95 seconds. The first pass starts and waits its 0.1 seconds, and at 5.0 seconds the pending Invoke fires. `bome` is already true, so the `else` branch starts a second `ChackATK_Boom`. Every player in range gets a second `Dmg_Shoot` of 100, for 200 in total. A zombie with hp 150 goes to 50 and then to -50, so it is counted as a kill it should not be. On a client that does not own the rocket, the same branch applies damage from that client and then calls `PhotonNetwork.Destroy` on a view it cannot remove.

I want the first detonation to cancel the pending 5-second fallback with `CancelInvoke("getdestory")`, so that the race cannot happen. A call from a non-owner should log a warning with the view id and return. I keep the 10-second re-arm, because it is the file's own safety net. If it ever fires, `bome` is true and the rocket still exists, which means the earlier pass never reached its removal. In that case the honest response is to warn and retry only `PhotonNetwork.Destroy`, not to deal the damage again. Another option the code suggests is to drop the `else` branch and do nothing. That would leave a rocket whose coroutine died sitting in the world for good, so I prefer the retry. Update never calls `getdestory` once `bome` is set, so the probe cannot trigger the warning.

The second weakness is inside the loop of `ChackATK_Boom`. It calls `GetComponent<Scr_Player>()` or `GetComponent<Scr_Zombie>()` and dereferences the result directly. A child collider that carries the tag but not the script throws a NullReferenceException. That stops the coroutine, so the remaining colliders are skipped and the `PhotonNetwork.Destroy` after the yield never runs. I will fetch each component once. If it is null, I log a warning naming the collider and its tag and move on to the next collider. With valid components the loop behaves exactly as before: the same RPC target, the same 100 damage, the same kill counter update and the same `DestroyRpc` to the master client. The note about several tagged colliders being hit once each stays true.

The third weakness is in `OnDestroy`. It passes `Resources.Load("amm_rpgbome")` straight into `Instantiate`. If the resource is missing, the engine only says that the object to instantiate is null, with no hint about which asset is missing. I will load it into a local variable first. If it is null, I log an error that names the resource and return without an effect. If it is present, it is instantiated and destroyed after 3 seconds as now. `Object` here resolves to `UnityEngine.Object`, because only `UnityEngine` and `System.Collections` are imported.

The header comment says that a timed Invoke fires `getdestory` and that the rocket is then removed. I will extend it so it states that only the owner detonates, that the detonation happens once, that the 10-second retry only removes the rocket, and that a tagged collider without its script is skipped.

Callers that spawn a rocket and set `speed_bullet` to 0.2 or 10 are not affected. Neither the public field nor the signature of `getdestory` changes, and the RPC names and arguments stay as they are, so peers on other builds still understand them.

Tests should pin down a few cases. A rocket whose probe hits just before 5 seconds deals 100 to a player in range, not 200. Calling `getdestory` on a view the client does not own logs the warning and damages nothing. A collider tagged Zombie without `Scr_Zombie` inside the radius does not stop a real zombie next to it from taking damage or the rocket from being removed. The effect is still spawned when the resource exists.

@@ -1,8 +1,10 @@
 /*
  * Rocket logic that runs only on the owning client. It detonates when a short raycast in Update
- * hits something or when a timed Invoke of getdestory fires. ChackATK_Boom damages players and
- * zombies within 6 units and then removes the rocket over the network. OnDestroy then spawns the
- * explosion effect on each client.
+ * hits something or when a timed Invoke of getdestory fires. Only the owner detonates, and only
+ * once; a later call on a rocket that is still alive just retries the network removal.
+ * ChackATK_Boom damages players and zombies within 6 units, skipping (with a warning) tagged
+ * colliders that lack their script, and then removes the rocket over the network. OnDestroy then
+ * spawns the explosion effect on each client, or logs an error if the effect cannot be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +27,24 @@
 
 	public void getdestory ()
 	{
-		if (bome == false && photonView.isMine)
+		if (!photonView.isMine)
 		{
-			// Setting bome also stops Update's probe from detonating again.
-			bome = true;
-			StartCoroutine("ChackATK_Boom");
+			Debug.LogWarning("Scr_AMMRPG.getdestory: rocket " + photonView.viewID + " is not owned by this client; only the owner can detonate it.");
+			return;
 		}
-		else
+		if (bome)
 		{
-			StartCoroutine("ChackATK_Boom");
+			// The detonation already ran but the rocket still exists, so its removal did not
+			// happen. Retry only the removal; running ChackATK_Boom again would deal the damage twice.
+			Debug.LogWarning("Scr_AMMRPG.getdestory: rocket " + photonView.viewID + " was still alive after detonating; retrying network removal.");
+			PhotonNetwork.Destroy(gameObject);
+			return;
 		}
+		// Setting bome also stops Update's probe from detonating again, and the pending fallback
+		// from Awake is dropped so it cannot start a second detonation.
+		bome = true;
+		CancelInvoke("getdestory");
+		StartCoroutine("ChackATK_Boom");
 		Invoke("getdestory", 10);
 	}
 
@@ -51,19 +61,33 @@
 			{
 				// The player is not changed here; a Dmg_Shoot RPC carrying 100 goes to the client
 				// that owns that player.
-				targetsInRadius[i].transform.GetComponent<Scr_Player>().photonView.RPC("Dmg_Shoot", targetsInRadius[i].transform.GetComponent<Scr_Player>().photonView.owner, 100);
+				Scr_Player player = targetsInRadius[i].transform.GetComponent<Scr_Player>();
+				if (player == null)
+				{
+					Debug.LogWarning("Scr_AMMRPG.ChackATK_Boom: collider '" + targetsInRadius[i].name + "' is tagged Player but has no Scr_Player; it takes no rocket damage.");
+				}
+				else
+				{
+					player.photonView.RPC("Dmg_Shoot", player.photonView.owner, 100);
+				}
 			}
 			if (targetsInRadius[i].transform.tag == "Zombie")
 			{
 				// Zombie hp drops only on this client; at 0 or below the local kill counter rises
 				// and the master client is asked to run DestroyRpc.
-				targetsInRadius[i].transform.GetComponent<Scr_Zombie>().hp -= 100;
-				if (targetsInRadius[i].transform.GetComponent<Scr_Zombie>().hp <= 0)
+				Scr_Zombie zombie = targetsInRadius[i].transform.GetComponent<Scr_Zombie>();
+				if (zombie == null)
+				{
+					Debug.LogWarning("Scr_AMMRPG.ChackATK_Boom: collider '" + targetsInRadius[i].name + "' is tagged Zombie but has no Scr_Zombie; it takes no rocket damage.");
+					continue;
+				}
+				zombie.hp -= 100;
+				if (zombie.hp <= 0)
 				{
 					Sui_player.In.player_kill++;
 					Sui_player.In.txt_kill.text = Sui_player.In.player_kill + " Kill";
 
-					targetsInRadius[i].transform.GetComponent<Scr_Zombie>().photonView.RPC("DestroyRpc", PhotonTargets.MasterClient, new object[0]);
+					zombie.photonView.RPC("DestroyRpc", PhotonTargets.MasterClient, new object[0]);
 				}
 			}
 		}
@@ -75,7 +99,13 @@
 	void OnDestroy()
 	{
 		// Runs on every client as the rocket is removed; the effect is cleared after 3 seconds.
-		GameObject boombullet = Instantiate(Resources.Load("amm_rpgbome"), transform.position, Quaternion.identity) as GameObject;
+		Object boomPrefab = Resources.Load("amm_rpgbome");
+		if (boomPrefab == null)
+		{
+			Debug.LogError("Scr_AMMRPG.OnDestroy: explosion resource 'amm_rpgbome' was not found in Resources; no explosion effect is shown.");
+			return;
+		}
+		GameObject boombullet = Instantiate(boomPrefab, transform.position, Quaternion.identity) as GameObject;
 		Destroy(boombullet, 3);
 	}
 
